When the correct six-digit passcode is entered on the uninstall passcode page, the device is unregistered and every local table is wiped at once. There is no chance to back out. A failed server call is also a problem. If the request throws, for example because the phone is offline, the page is left with all six dots filled and the keypad disabled, and the app may crash. The user should have to confirm, in the app's chosen language, before anything is sent or deleted. If they decline, have no connection, or the request fails, they should get a clear message and an empty keypad to try again.

Today `ShowPasscode` does two unrelated jobs. It repaints the six indicator frames from the length of `resultTextforCount.Text` through a seven-way `if`/`else if` chain. Inside the `p == 6` branch it also disables `controlGrid`, waits 500 ms, reads info type 101, and compares `Core_Function.Hexsha256` of the entry with `_VerifyPasscode`. On a match it immediately awaits `Core_Function.SetupRequest("RGD2", "", "")`. If the reply is not blank and has no "E" at position 0, it deletes `M2MobileInfo`, `M2TaskActivity` and `M2TaskActivityMember` and pushes `DeviceRegistration` modally.

The first gap is that the destructive step happens with no confirmation. The page is reached from the settings screen, which pushes it modally. A user who is only checking their passcode, or who tapped the wrong menu entry, loses the device registration and all local task data the moment the sixth digit matches. That is not reversible from the phone. A single confirmation prompt between the match and the request is what is missing.

The second gap is failure handling. `ShowPasscode` is `async void`, and nothing around the `SetupRequest` await catches anything. If the request throws, the exception escapes an `async void` method. At best, `controlGrid.IsEnabled` stays false and all six frames stay OrangeRed, because the only code that re-enables the keypad runs after the request returns. At worst the app goes down. Nothing checks for a network connection before sending either, although `Xamarin.Essentials` is already imported for `Vibration`.

Adding a prompt and a try/catch inside the existing `p == 6` branch would nest the flow even deeper inside the painting code. That code already calls itself recursively to reset. So I want to separate the two jobs rather than graft more onto the chain.

The painting becomes a small method that builds an array of the six indicators and colours index `i` OrangeRed when `i < p`, otherwise White. It returns `p`. I type the array as `VisualElement`, because `BackgroundColor` lives there and it does not tie the code to whatever control the XAML uses for `f1`–`f6`. Below six digits, `ShowPasscode` paints, sets `controlGrid.IsEnabled = true` as before and returns.

The database read and comparison move into their own method, which takes the entry and returns whether it matches. It keeps the present semantics exactly: `_VerifyPasscode` is overwritten only when a 101 row exists, and the comparison is the same `Hexsha256(entry) == _VerifyPasscode`. The wrong-PIN branch stays in `ShowPasscode` with the same shake, vibration and `FeatureNotSupportedException` handling.

Everything after a match goes into a separate awaited method. It first asks for confirmation with the four-argument `DisplayAlert`, which returns a bool. A refusal clears the entry and nothing is sent. Next it checks `Connectivity.NetworkAccess` against `NetworkAccess.Internet` and shows a message if there is no connection. Only then does it await `SetupRequest` inside a try/catch. A thrown exception shows a "could not reach the server" message and resets the entry.

The "E" handling after a reply keeps the same `IndexOf` logic and the same blank-reply-as-zero rule. On the error path it still shows `getVerb("E", result, 0)` with "OK". The success path still deletes the same three tables in the same order and pushes `DeviceRegistration`.

Resetting is now one helper: it sets the label to "" and calls `ShowPasscode`, which paints all White and re-enables the grid. The E-reply path, the decline, the offline and failure paths, and the wrong PIN all use it. This replaces `Remove(Length - 6)` on the wrong-PIN path. For the six-character entry that reaches that branch, the result is the same empty string.

I also need a lock. `ShowPasscode` used to set `controlGrid.IsEnabled = true` on every call, and `DeletePasscode` calls `ShowPasscode` unconditionally. The delete key is probably not inside `controlGrid`, so a delete tap during the 500 ms pause or the server round trip could repaint and re-enable the keypad mid-flight. The new flag is set when six digits are reached and cleared only in the reset helper. While it is set, `OnSelectNumber` and `DeletePasscode` return at once and `OnBackButtonPressed` returns true without pushing `AppSettings`. Leaving the page halfway through a wipe is worse than ignoring one back press. On success the flag stays set, because the page is about to be covered by registration. I update that method's doc comment so it no longer claims the settings page always opens.

The prompt texts have to follow the language rule the page already uses. They are fields with English defaults, and `Languagemode` sets Thai values inside the existing `str_language == "THA"` block, next to the heading. Any other value keeps English, as the heading keeps its XAML text. The button label "OK" on the existing alerts stays as it is. I also update the file's header comment, which currently says a match leads straight to the server call.

There are a few edge cases. The old chain did nothing at all for `p > 6`. The new code treats any length of six or more as ready to verify. That length cannot be reached now, because presses are ignored once the lock is set at six. Table deletions after a successful reply are still not wrapped. If one of them throws, the server has probably already unregistered the device, and retrying would only get an "E" reply, so I leave that path as it was rather than mask it. A `null` reply from `SetupRequest` would still fail at `result.Trim()`, exactly as now.

Consider a correct entry such as "123456" whose hash equals `_VerifyPasscode`. Today RGD2 is sent and the three tables are cleared with no prompt. With the new code a dialog appears. Choosing Cancel sends nothing, leaves the tables intact, empties the label, paints all frames White and re-enables the keypad. Choosing Confirm while offline shows the no-connection message and gives the same reset. Confirming online with a reply starting "E" behaves as today. A reply without "E" wipes and opens registration as today.

If `SetupRequest` throws, today the six OrangeRed frames and the disabled grid stay as they are. Now the failure message appears and the keypad comes back empty.

A test should check several things. A wrong six-digit entry still clears and re-enables. Declining the prompt leaves `M2MobileInfo` untouched and sends no request. A simulated offline state never reaches `SetupRequest`. A throwing request leaves `controlGrid.IsEnabled` true and the label empty. While the lock is held, a delete tap or back press changes neither the label nor the navigation stack. With info type 1500 set to THA, the prompt shows the Thai strings.

@@ -1,10 +1,12 @@
 /*
- * A six-digit passcode page that, on a match, asks the server to unregister the device, wipes the
- * local tables and opens device registration. Each keypad press appends a digit to the
- * resultTextforCount label, and ShowPasscode repaints six indicator frames to match. At six digits
- * the keypad is disabled and the stored value is read from info type 101. That value is compared
- * with Core_Function.Hexsha256 of the entry. A wrong entry shakes the dots, vibrates and clears
- * the label. The heading language is read from info type 1500 at construction.
+ * A six-digit passcode page that, on a match and after the user confirms, asks the server to
+ * unregister the device, wipes the local tables and opens device registration. Each keypad press
+ * appends a digit to the resultTextforCount label, and ShowPasscode repaints six indicator frames
+ * to match. At six digits the keypad is disabled and the stored value is read from info type 101.
+ * That value is compared with Core_Function.Hexsha256 of the entry. A wrong entry shakes the dots,
+ * vibrates and clears the label. Declining the confirmation, having no connection or a failed
+ * request also clears the label. The heading and prompt language is read from info type 1500 at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// exists.
         /// </summary>
         private string str_language = "ENG";
+        /// <summary>
+        /// True from the moment six digits are entered until the entry is reset; key presses,
+        /// deletes and the hardware back button are ignored while it is set.
+        /// </summary>
+        private bool _IsVerifying = false;
+        /// <summary>
+        /// Texts for the confirmation and failure prompts; Languagemode replaces them with Thai
+        /// when info type 1500 is THA.
+        /// </summary>
+        private string str_ConfirmTitle = "Uninstall";
+        private string str_ConfirmMessage = "This device will be unregistered and all local data will be deleted. Do you want to continue?";
+        private string str_ConfirmYes = "Confirm";
+        private string str_ConfirmNo = "Cancel";
+        private string str_NoConnection = "No internet connection. Please try again.";
+        private string str_RequestFailed = "Unable to contact the server. Please try again.";
 
         public UninstallPasscodeConfirm()
         {
@@ -42,6 +59,10 @@
         #region เลือก PIN
         private void OnSelectNumber(object sender, EventArgs e)
         {
+            if (_IsVerifying)
+            {
+                return;
+            }
             var button = (Button)sender;
             var pressed = button.Text;
             // The label itself has no length cap; ShowPasscode disables the keypad once six digits
@@ -54,6 +75,10 @@
         #region ลบ PIN
         private void DeletePasscode(object sender, EventArgs e)
         {
+            if (_IsVerifying)
+            {
+                return;
+            }
             // Removes only the last character, e.g. "123" becomes "12"; an empty entry is left as
             // it is.
             if (resultTextforCount.Text.Length > 0 && resultTextforCount.Text != null)
@@ -67,153 +92,79 @@
         #region แสดง PIN
         private async void ShowPasscode()
         {
-            //Enable
-            controlGrid.IsEnabled = true;
-
-            // The length sets how many frames are filled from the left, e.g. p = 3 paints f1 to f3
-            // OrangeRed and f4 to f6 White.
+            int p = PaintPasscode();
+            if (p < 6)
+            {
+                //Enable
+                controlGrid.IsEnabled = true;
+                return;
+            }
+
+            // From here until the entry is reset, key presses, deletes and the back button are
+            // ignored.
+            _IsVerifying = true;
+            //Disable
+            controlGrid.IsEnabled = false;
+            // The pause lets the sixth filled dot render before the blocking check runs.
+            await System.Threading.Tasks.Task.Delay(500);
+
+            if (IsPasscodeMatch(resultTextforCount.Text))
+            {
+                await ConfirmAndUnregister();
+            }
+            else //Error PIN
+            {
+                try
+                {
+                    Shake_CountPasscode();
+                    Vibration.Vibrate();
+                    Vibration.Vibrate(TimeSpan.FromSeconds(.05));
+                }
+                catch (FeatureNotSupportedException)
+                {   
+                    //Actions
+                    Core_Function.Exception_ex();
+                }
+
+                //Enable
+                ResetPasscode();
+            }
+        }
+
+        /// <summary>
+        /// Fills the frames from the left to match the entry length, e.g. 3 digits paint f1 to f3
+        /// OrangeRed and f4 to f6 White, and returns that length.
+        /// </summary>
+        private int PaintPasscode()
+        {
             int p = resultTextforCount.Text.Length;
-            if (p == 0)
-            {
-                f1.BackgroundColor = Color.White;
-                f2.BackgroundColor = Color.White;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (p == 1)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.White;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (p == 2)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (p == 3)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (p == 4)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-
-            }
-            else if (p == 5)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.OrangeRed;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (p == 6)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.OrangeRed;
-                f6.BackgroundColor = Color.OrangeRed;
-
-                //Disable
-                controlGrid.IsEnabled = false;
-                // The pause lets the sixth filled dot render before the blocking check runs.
-                await System.Threading.Tasks.Task.Delay(500);
-
-                //GetPasscode
-                var future = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('101')");
-                // Result blocks the UI thread until the query completes.
-                List<M2MobileInfo> M2MobileInfoPasscode = future.Result;
-                if (M2MobileInfoPasscode.Count > 0)
-                {
-
-                    var InfoDetails = M2MobileInfoPasscode[0].InfoDetails.ToString();
-                    // Extracts the ACCode field from the row's InfoDetails string.
-                    _VerifyPasscode = Core_Function.getVerb("ACCode", InfoDetails, 1);
-                }
-
-                if (Core_Function.Hexsha256(resultTextforCount.Text) == _VerifyPasscode)
-                {
-                    var result = await Core_Function.SetupRequest("RGD2", "", "");
-
-                    int x;
-                    // x is the position of "E" in the server reply, and a blank reply is forced to
-                    // 0. For example, "E..." gives 0 and takes the error branch, while a reply
-                    // with no "E" gives -1 and proceeds.
-                    if (result.Trim().Length > 0)
-                    {
-                        x = Convert.ToInt32(result.IndexOf("E", 0));
-                    }
-                    else
-                    {
-                        x = 0;
-                    }
-
-                    if (x == 0)
-                    {
-                        // Pulls the E field out of the reply, shows it, and clears the entry so
-                        // the user can try again.
-                        var Result = Core_Function.getVerb("E", result, 0);
-                        await DisplayAlert("", Result, "OK");
-                        resultTextforCount.Text = "";
-                        // Calling back in with an empty label repaints all frames White and
-                        // re-enables the keypad.
-                        ShowPasscode();
-                    }
-                    else
-                    {
-                        //ลบ Database
-                        await Core_Function.Database.sqlCommandM2MobileInfo("DELETE FROM M2MobileInfo");
-                        // All three local tables are cleared before the registration page opens,
-                        // so it starts with no stored passcode or tasks.
-                        await Core_Function.Database.sqlCommandM2TaskActivity("DELETE FROM M2TaskActivity");
-                        await Core_Function.Database.sqlCommandM2TaskActivityMember("DELETE FROM M2TaskActivityMember");
-                        //ลบ Database
-                        await Navigation.PushModalAsync(new DeviceRegistration());
-                    }
-                }
-                else //Error PIN
-                {
-                    try
-                    {
-                        Shake_CountPasscode();
-                        Vibration.Vibrate();
-                        Vibration.Vibrate(TimeSpan.FromSeconds(.05));
-                    }
-                    catch (FeatureNotSupportedException)
-                    {   
-                        //Actions
-                        Core_Function.Exception_ex();
-                    }
-
-                    // The entry is exactly six characters here, so this empties it.
-                    resultTextforCount.Text = resultTextforCount.Text.Remove(resultTextforCount.Text.Length - 6);
-                    //Enable
-                    ShowPasscode();
-                }
-            }
+            VisualElement[] frames = { f1, f2, f3, f4, f5, f6 };
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i].BackgroundColor = i < p ? Color.OrangeRed : Color.White;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the stored value from info type 101 and compares it with Core_Function.Hexsha256
+        /// of the entry.
+        /// </summary>
+        private bool IsPasscodeMatch(string entry)
+        {
+            //GetPasscode
+            var future = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('101')");
+            // Result blocks the UI thread until the query completes.
+            List<M2MobileInfo> M2MobileInfoPasscode = future.Result;
+            if (M2MobileInfoPasscode.Count > 0)
+            {
+
+                var InfoDetails = M2MobileInfoPasscode[0].InfoDetails.ToString();
+                // Extracts the ACCode field from the row's InfoDetails string.
+                _VerifyPasscode = Core_Function.getVerb("ACCode", InfoDetails, 1);
+            }
+
+            return Core_Function.Hexsha256(entry) == _VerifyPasscode;
         }
         #endregion
 
@@ -236,13 +187,99 @@
         }
         #endregion
 
+        #region Unregister
+        /// <summary>
+        /// Runs after a matching passcode. Nothing is sent or deleted until the user confirms; a
+        /// refusal, a missing connection, a failed request or an E reply all clear the entry and
+        /// re-enable the keypad.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConfirmAndUnregister()
+        {
+            bool confirmed = await DisplayAlert(str_ConfirmTitle, str_ConfirmMessage, str_ConfirmYes, str_ConfirmNo);
+            if (!confirmed)
+            {
+                ResetPasscode();
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("", str_NoConnection, "OK");
+                ResetPasscode();
+                return;
+            }
+
+            string result;
+            try
+            {
+                result = await Core_Function.SetupRequest("RGD2", "", "");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("", str_RequestFailed, "OK");
+                ResetPasscode();
+                return;
+            }
+
+            int x;
+            // x is the position of "E" in the server reply, and a blank reply is forced to
+            // 0. For example, "E..." gives 0 and takes the error branch, while a reply
+            // with no "E" gives -1 and proceeds.
+            if (result.Trim().Length > 0)
+            {
+                x = Convert.ToInt32(result.IndexOf("E", 0));
+            }
+            else
+            {
+                x = 0;
+            }
+
+            if (x == 0)
+            {
+                // Pulls the E field out of the reply, shows it, and clears the entry so
+                // the user can try again.
+                var Result = Core_Function.getVerb("E", result, 0);
+                await DisplayAlert("", Result, "OK");
+                ResetPasscode();
+            }
+            else
+            {
+                //ลบ Database
+                await Core_Function.Database.sqlCommandM2MobileInfo("DELETE FROM M2MobileInfo");
+                // All three local tables are cleared before the registration page opens,
+                // so it starts with no stored passcode or tasks.
+                await Core_Function.Database.sqlCommandM2TaskActivity("DELETE FROM M2TaskActivity");
+                await Core_Function.Database.sqlCommandM2TaskActivityMember("DELETE FROM M2TaskActivityMember");
+                //ลบ Database
+                await Navigation.PushModalAsync(new DeviceRegistration());
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry, lifts the verification lock and calls back into ShowPasscode, which
+        /// repaints all frames White and re-enables the keypad.
+        /// </summary>
+        private void ResetPasscode()
+        {
+            resultTextforCount.Text = "";
+            _IsVerifying = false;
+            ShowPasscode();
+        }
+        #endregion
+
         #region ปุ่ม กลับ
         /// <summary>
         /// Returning true consumes the hardware back press; the settings page opens modally instead
-        /// of popping this page.
+        /// of popping this page. While a six-digit entry is being verified or the device is being
+        /// unregistered, the press is consumed and nothing opens.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_IsVerifying)
+            {
+                return true;
+            }
+
             //Connect To Setting Menu
             Navigation.PushModalAsync(new AppSettings());
 
@@ -267,6 +304,12 @@
             {
                 lbl_Heading1.Text = "กรอกรหัสผ่านของคุณ";
                 lbl_Heading2.Text = "";
+                str_ConfirmTitle = "ยกเลิกการติดตั้ง";
+                str_ConfirmMessage = "อุปกรณ์นี้จะถูกยกเลิกการลงทะเบียนและข้อมูลทั้งหมดในเครื่องจะถูกลบ ต้องการดำเนินการต่อหรือไม่";
+                str_ConfirmYes = "ยืนยัน";
+                str_ConfirmNo = "ยกเลิก";
+                str_NoConnection = "ไม่มีการเชื่อมต่ออินเทอร์เน็ต กรุณาลองใหม่อีกครั้ง";
+                str_RequestFailed = "ไม่สามารถติดต่อเซิร์ฟเวอร์ได้ กรุณาลองใหม่อีกครั้ง";
             }
         }
         #endregion
